Making a plot's traceability code free treats the plot's own saved row as a clash, so an already stored plot gets a new suffix although nobody else uses its code. Only other plots in the domain should count, so that codes stay stable.

SetTraceabilityCodeUnicity asks whether any row in PV.Plot has the candidate code in the current domain. The query filters on TraceabilityCode and DomainId only; nothing tells it which plot is being processed. For a plot that is already stored, its own row therefore satisfies the EXISTS and the code is judged taken. The sync service calls this method, and whether it does so for stored plots as well as new ones still has to be checked, but the method itself takes any plot and gives a wrong answer for a saved one.

Take a stored plot with code "ABC" that no other plot uses. Today the query returns 1 because of the plot's own row, and the plot ends up with a suffixed code, "ABC_1" if the folio starts at 1. With the plot's Id excluded, the query returns 0 and "ABC" stays. A second case: another plot owns "ABC", our plot is stored as "ABC_1", and it comes in again as "ABC". Today both candidates look taken and the plot moves on to "ABC_2"; afterwards "ABC" is still refused, but "ABC_1" is accepted, so the plot gets back the code it already has.

I put the exclusion in the query rather than comparing the incoming code with the stored one beforehand. A comparison up front would only cover the unchanged code and would miss the second case, whereas the condition applies to every candidate. The parameters are cleared on each pass, so the Id has to be supplied inside the loop with the others. The search stays domain-wide, as the summary states; narrowing it to a farm would be a different rule.

A new plot whose Id is not stored matches no row to exclude, so its result does not change. Tests should pin down a saved plot keeping its own code, a saved plot keeping its own suffixed code when the base belongs to another plot, and a new plot still being suffixed when its code is taken. The summary and the French comment above the loop also need to speak of other plots.

@@ -365,9 +365,9 @@
 
         /// <summary>
         /// Makes the plot's traceability code free across the whole domain, not per farm. It
-        /// appends "_" and a growing folio until no stored plot uses the candidate, then writes the
-        /// result back onto the plot. A null businessResult is replaced so that the exception
-        /// analyser always has a target.
+        /// appends "_" and a growing folio until no other stored plot uses the candidate, then
+        /// writes the result back onto the plot. The plot's own saved row never counts as a clash.
+        /// A null businessResult is replaced so that the exception analyser always has a target.
         /// </summary>
         public void SetTraceabilityCodeUnicity(Common.Parcels.Plot.Plot plot, BusinessResult businessResult)
         {
@@ -380,7 +380,8 @@
             const string validateTraceabilityCodeQuery = @"  IF EXISTS ( SELECT PV.Plot.Id
                                     FROM PV.Plot
                                     WHERE PV.Plot.TraceabilityCode = @TraceabilityCode
-                                    AND PV.Plot.DomainId = @DomainId)
+                                    AND PV.Plot.DomainId = @DomainId
+                                    AND PV.Plot.Id <> @PlotId)
                             SELECT 1
                         ELSE
                             SELECT 0;";
@@ -398,7 +399,7 @@
                     // The first candidate is the unchanged code; if it is free, the plot keeps it.
                     string traceabilityCode = plot.PlotDescription.TraceabilityCode;
 
-                    // On vérifie dans un premier temps que le numéro de traçabilité n'existe pas encore
+                    // On vérifie dans un premier temps que le numéro de traçabilité n'est pas encore utilisé par une autre parcelle
                     // sinon on ajoute un suffixe pour différencier les numéros de traçabilité
 
                     while (!isGenericTraceabilityCode)
@@ -408,6 +409,9 @@
                         sqlCommand.Parameters.Clear();
                         sqlCommand.Parameters.Add(SqlQueryService.CreateStringParameter("@TraceabilityCode", traceabilityCode, false));
                         sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                        // Leaves out the plot's own row, so a plot that is already stored keeps a
+                        // code, suffixed or not, that only it uses.
+                        sqlCommand.Parameters.Add(new SqlParameter("@PlotId", plot.Id));
                         Int32 valueExist = (Int32)sqlCommand.ExecuteScalar();
 
                         // Each candidate is built from the original code, not from the previous
